When a copy map is created, every value the caller never filled in still goes into the request body as a key with an explicit null. A receiver can treat "description": null differently from no description at all, and callers have no way to say they mean the latter.

Let callers choose, per body and within the same call chain, to leave null values out of the JSON completely. Empty strings must still be sent, since they are deliberate values. Bodies that do not ask for this must serialize exactly as they do today.

The header comment states the present contract: each Set method stores one value, and fields that are never set stay null. What it leaves out is what happens to those nulls afterwards. The fields carry plain JsonProperty attributes that give only a key name, with no null handling, so under Newtonsoft's default settings a null string is written as its key followed by null. A caller who leaves something out therefore still sends that key.

A body built with nothing but SetAuthor("Ann") shows it. Under default settings its JSON today contains "author":"Ann", but also "description":null, "cover_dentry_id":null and a null for every other unset field. For a creation request that is an awkward statement: it reads as "the description is null" and not as "no description was given". Whether the service distinguishes the two I do not know, and that uncertainty is a good reason to let the caller decide.

The shortest route would be NullValueHandling.Ignore on each JsonProperty. I reject it because it changes every existing body at once. Something on the other end may rely on seeing all the keys, and nothing in this class proves otherwise. The default has to stay as it is, which makes this an opt-in choice held by the instance.

Another route is to let whoever serializes the body pass settings that ignore nulls. That puts the decision in the sending code, which is probably shared between several request types, while the wish to omit keys belongs to one body. A chained OmitNullFields() fits how this class is already used: it records the choice and returns the same instance, so it can stand anywhere in the chain, before or after the values are set.

To act on that choice at serialization time I can use Newtonsoft's own convention: for a member called author it looks for a public parameterless method ShouldSerializeauthor returning bool, and skips the member when the result is false. The lookup uses the member's exact name, so the methods keep the lower-case first letter of the fields even though that looks odd in C#. It also means that converDentryId needs ShouldSerializeconverDentryId, following the field and not the cover_dentry_id key. A "corrected" spelling would compile and silently do nothing, so the comment on that field should say so.

Each of these methods answers the same question: write the field if the option is off, or if the value is not null. With the option off the result is always true, so the writer behaves as it does when no such method exists. With it on, the SetAuthor("Ann") body becomes just {"author":"Ann"}. All nine string fields get the method, because covering only some would make the option's name untrue and leave callers guessing which nulls survive.

Empty strings need care. SetAuthor("") followed by OmitNullFields() still has to give {"author":""}, because an empty string was put there on purpose, and the test is against null only. On the other hand, SetAuthor(null) and never calling SetAuthor cannot be told apart, since both leave the field null. Both are omitted. Tracking which setters ran would separate them, but the fields are public and can be assigned directly, so such tracking would be unreliable. Naming the option after null fields and not after unset ones keeps that honest. A body with the option on and nothing set becomes {}.

The choice itself lives in a private bool without a JsonProperty attribute, so it does not become a key in the request. I also mark it NonSerialized, because it says how to write the body and is not part of the body's data, and field-based serializers should skip it too. Reading JSON is unaffected, because the ShouldSerialize convention applies to writing only.

Two things outside this class still have to be checked. If the sending code already ignores nulls through its serializer settings, the keys are gone regardless and the option makes no difference. Also, the ShouldSerialize methods are found by reflection and nothing calls them directly, so a build that strips unreferenced methods must be told to keep them. If it dropped them, the option would have no effect and the nulls would be written as they are now, which is a mild failure but a confusing one.

Tests should pin down the default first: a body with only an author must still contain a null description and a null cover_dentry_id. With the option on, the same body must contain author alone. One case per field is worthwhile, setting just that field and expecting just its key, because a misspelt method name would show up only there, as a stray null in the other cases. Beyond that, I want one case for the empty string and one where the option is called before the setters, to show that the order in the chain does not matter.

@@ -2,7 +2,8 @@
  * Fluent builder for the body that creates a copy map. Each Set method stores one value and
  * returns the same instance, so calls chain, for example new
  * CreateCopyMapBody().SetSessionId(s).SetTitle(t). Fields that are never set stay null, and
- * setting a field twice keeps the last value.
+ * setting a field twice keeps the last value. With Newtonsoft's default settings null fields
+ * are written as JSON null; OmitNullFields() leaves their keys out of the body instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,7 @@
         public string description;
         /// <summary>
         /// The field is spelled converDentryId, but it is written under the cover_dentry_id key.
+        /// Its ShouldSerialize method has to follow the spelling of the field, not of the key.
         /// </summary>
         [JsonProperty("cover_dentry_id")]
         public string converDentryId;
@@ -35,6 +37,19 @@
 
         [JsonProperty("author")]
         public string author;
+
+        [NonSerialized]
+        private bool omitNullFields;
+
+        /// <summary>
+        /// Leaves the keys of null fields out of the JSON. Empty strings are still written.
+        /// May be called at any point in the chain.
+        /// </summary>
+        public CreateCopyMapBody OmitNullFields()
+        {
+            this.omitNullFields = true;
+            return this;
+        }
 
         /// <summary>
         /// Returns this rather than a copy, so every chained call edits the same object.
@@ -94,5 +109,51 @@
             this.author = author;
             return this;
         }
+
+        // Newtonsoft finds the methods below by name: ShouldSerialize plus the exact field name.
+        public bool ShouldSerializesessionId()
+        {
+            return !omitNullFields || sessionId != null;
+        }
+
+        public bool ShouldSerializeresourceId()
+        {
+            return !omitNullFields || resourceId != null;
+        }
+
+        public bool ShouldSerializeversion()
+        {
+            return !omitNullFields || version != null;
+        }
+
+        public bool ShouldSerializetitle()
+        {
+            return !omitNullFields || title != null;
+        }
+
+        public bool ShouldSerializedescription()
+        {
+            return !omitNullFields || description != null;
+        }
+
+        public bool ShouldSerializeconverDentryId()
+        {
+            return !omitNullFields || converDentryId != null;
+        }
+
+        public bool ShouldSerializecoverType()
+        {
+            return !omitNullFields || coverType != null;
+        }
+
+        public bool ShouldSerializeresourceDentryId()
+        {
+            return !omitNullFields || resourceDentryId != null;
+        }
+
+        public bool ShouldSerializeauthor()
+        {
+            return !omitNullFields || author != null;
+        }
     }
 }
